The protocol tests check packing more closely than unpacking. A truncated packet is only tried one byte short, and only for the client heartbeat. The server heartbeat is never shown to unpack when its bytes are intact, so nothing compares the rejected packet with a good one. The packet at cut version 90 is checked for its version and a non-null body, but not for its message id or for being read to the end. All three packets should be read back in full, pack again to identical bytes, and be refused at every shorter length. All present checks must stay.

The tests lean heavily on the packing side. The shared Pack helper asserts that pack succeeds and reports the used size, but what happens on the way back is checked unevenly from one packet to the next. The client heartbeat gets a proper look: the unpack result, the consumed size and several fields. The server heartbeat gets none of that before its version byte is overwritten, and the version 90 packet only has its version and a non-null body member checked after a successful unpack.

The server case is the one that bothers me most. The bytes are packed, the packet is released, and the next thing that happens is buffer[17] = 0xff. If a regression made every server packet fail to unpack, no assertion there would say so directly; at best the failure would surface as an odd error code on the altered bytes. Reading the intact bytes first gives the rejection something to stand against: the same buffer is good until that one byte changes.

Truncation is the second gap. The client test builds a reader over used - 1 bytes and expects TDR_ERR_SHORT_BUF_FOR_READ. That is a useful boundary, and its comment explains that the declared lengths no longer fit. But it exercises one cut only. A reader given 2 bytes, which probably ends inside the header before any declared length can be trusted, is never tried. A network client meets short reads at any position, so I want every length from 0 up to used - 1 covered.

For the sweep I assert only that the result is not TDR_NO_ERROR, and I leave the exact code pinned where it is pinned today, at used - 1 for the client packet. I expect the same short-buffer code at the other lengths, but the property that matters is that no partial packet is accepted, and I would rather not tie dozens of cut positions to one code without a reason. The failure message carries the length and the full size, because a bare failure inside a loop would not tell anyone which cut was accepted.

The sweep has to serve both CSCltPkg and CSSvrPkg. Pack can take a ProtocolObject because it calls pack on it. I could probably call unpack on the base type the same way, but these tests only ever unpack through the concrete types, so I keep to that and pass the unpack step in as a small delegate. It has to be a declared delegate type, since the reader is passed by ref and Func cannot express that. Each call creates a fresh packet with New, so a half-filled packet from one length cannot influence the next.

For completeness of the contents, I considered listing more fields per packet. That grows with every message type and still misses whatever is forgotten. Packing the unpacked packet a second time and comparing the bytes covers whatever pack writes out in one step. In the client test, a bHeart lost on the way back already shows up in its own assertion; in the server packet, where no body field is named at all, a lost value would go unnoticed today and shows as a differing byte once the two arrays are compared, provided the value is not simply the default.

The order matters here. Pack fills in header fields such as the version, and it may well write them into the packet object itself. If I packed the read-back object before looking at wVersion, the second pack could replace a misread value with the right one and hide the fault. So the repeat pack comes after the direct field checks in each test. In the version 90 test it also has to be given 90 explicitly: with the default of 0 it would pack at the current version, and the bytes would differ for a perfectly correct packet.

The comparison takes only the first used bytes of both arrays. Beyond that point the content of the buffer is not part of the packet, and an assertion about it would pin something pack does not promise. It also checks that the second pack reports the same used size, so a packet that grows or shrinks fails with two plain numbers before any byte comparison. Take for the slices needs System.Linq, which becomes a new import.

On the message id, the client and version 90 tests would currently pass their header checks without anyone comparing wMsgID with what was sent. I add that comparison to all three. In the server test the read-back packet may be the very object just released to the pool, so its id alone could in principle be a leftover; the consumed size and the repeated bytes back it up there.

The server checks must run before buffer[17] is touched, since both the repeat comparison and the sweep rely on the intact bytes. I leave the altered-version part as it stands. The heading comment still speaks correctly of three tests, but it needs a sentence about the repeated packing and the shortened buffers. None of this asks anything new of the protocol code: it only pins that a complete packet is read whole and an incomplete one never is.

@@ -1,9 +1,11 @@
 /*
  * Packs client and server packets with the TDR code and unpacks them again. The tests check the
  * header fields that pack fills in, the error codes returned for a short buffer and for an unknown
- * version, and a packet packed at an older cut version. All three tests pack through the shared
- * Pack helper.
+ * version, and a packet packed at an older cut version. Every packet read back must also pack to
+ * the same bytes again, and must be refused at every shorter length. All three tests pack through
+ * the shared Pack helper.
  */
+using System.Linq;
 using Assets.Plugins.Common;
 using CSProtocol;
 using tsf4g_tdr_csharp;
@@ -26,6 +28,31 @@
             return used;
         }
 
+        /// <summary>Unpacks a fresh packet from readBuf; lets one check serve both packet types.</summary>
+        private delegate TdrError.ErrorType Unpacker(ref TdrReadBuf readBuf);
+
+        /// <summary>
+        /// Checks that back, unpacked from the first used bytes of buffer, packs to those bytes again.
+        /// Call it after the checks on single fields: packing fills in header fields.
+        /// </summary>
+        private static void AssertPacksToSameBytes(ProtocolObject back, byte[] buffer, int used, uint cutVer = 0)
+        {
+            byte[] again = new byte[buffer.Length];
+            Assert.Equal(used, Pack(back, again, cutVer));
+            Assert.Equal(buffer.Take(used), again.Take(used));
+        }
+
+        /// <summary>Checks that unpack returns an error for every length below used, 0 included.</summary>
+        private static void AssertShorterLengthsRejected(Unpacker unpack, byte[] buffer, int used)
+        {
+            for (int length = 0; length < used; length++)
+            {
+                TdrReadBuf shortBuf = new TdrReadBuf(ref buffer, length);
+                TdrError.ErrorType error = unpack(ref shortBuf);
+                Assert.True(error != TdrError.ErrorType.TDR_NO_ERROR, $"accepted {length} of {used} bytes");
+            }
+        }
+
         [Fact]
         public void ClientHeartbeatPacketRoundTrips()
         {
@@ -45,6 +72,7 @@
             Assert.Equal(TdrError.ErrorType.TDR_NO_ERROR, back.unpack(ref readBuf, 0));
             // Unpacking consumes exactly the bytes that were packed.
             Assert.Equal(used, readBuf.getUsedSize());
+            Assert.Equal((ushort)MGROUP_CS_MSGID.CSMSG_HEART_BEAT_REQ, back.stPkgHead.wMsgID);
             Assert.Equal(7u, back.stPkgHead.dwClientSeqNo);
             // The test never set wVersion or dwBodyLen: pack writes CURRVERSION and the total size
             // minus wHeadLen.
@@ -56,6 +84,10 @@
             // The declared lengths no longer fit: the code's own check fails, nothing throws.
             TdrReadBuf shortBuf = new TdrReadBuf(ref buffer, used - 1);
             Assert.Equal(TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ, CSCltPkg.New().unpack(ref shortBuf, 0));
+            // Cut at any other place, the packet is refused as well.
+            AssertShorterLengthsRejected((ref TdrReadBuf buf) => CSCltPkg.New().unpack(ref buf, 0), buffer, used);
+
+            AssertPacksToSameBytes(back, buffer, used);
         }
 
         [Fact]
@@ -68,6 +100,15 @@
             int used = Pack(pkg, buffer);
             // The packet can be released once the bytes are in the buffer.
             pkg.Release();
+
+            // The intact bytes unpack, so the rejection further down is due to the version alone.
+            CSSvrPkg back = CSSvrPkg.New();
+            TdrReadBuf readBuf = new TdrReadBuf(ref buffer, used);
+            Assert.Equal(TdrError.ErrorType.TDR_NO_ERROR, back.unpack(ref readBuf, 0));
+            Assert.Equal(used, readBuf.getUsedSize());
+            Assert.Equal((ushort)MGROUP_CS_MSGID.SCMSG_HEART_BEAT_RSP, back.stPkgHead.wMsgID);
+            AssertPacksToSameBytes(back, buffer, used);
+            AssertShorterLengthsRejected((ref TdrReadBuf buf) => CSSvrPkg.New().unpack(ref buf, 0), buffer, used);
 
             buffer[17] = 0xff; // wVersion, low byte: newer than this build knows
             TdrReadBuf badVersion = new TdrReadBuf(ref buffer, used);
@@ -90,8 +131,13 @@
             CSCltPkg back = CSCltPkg.New();
             TdrReadBuf readBuf = new TdrReadBuf(ref buffer, used);
             Assert.Equal(TdrError.ErrorType.TDR_NO_ERROR, back.unpack(ref readBuf, 0));
+            Assert.Equal(used, readBuf.getUsedSize());
+            Assert.Equal((ushort)MGROUP_CS_MSGID.CSMSG_VOICE_GET_AUTHKEY_REQ, back.stPkgHead.wMsgID);
             Assert.Equal(90, back.stPkgHead.wVersion);
             Assert.NotNull(back.stPkgBody.stVoiceGetAuthKeyReq);
+            // Only packing at 90 again can give the same bytes; 0 would write the current version.
+            AssertPacksToSameBytes(back, buffer, used, 90);
+            AssertShorterLengthsRejected((ref TdrReadBuf buf) => CSCltPkg.New().unpack(ref buf, 0), buffer, used);
         }
     }
 }
